Gift card balances come back as raw floating-point values, so a card can appear a hair below or above its real worth and fail an exact comparison with a payment amount. Both balance lookups should return amounts in whole cents, and a spent card should read as plain zero.

GetBalanceByPatientBillId and GetAvailableBalanceById each hand back whatever Execute<double> yields. The existing comment on the second one already admits that callers get a binary floating-point value and not a decimal, but nothing compensates for it. If the service arrives at a balance by adding and subtracting doubles, which is probable but still has to be checked, the residue of that arithmetic goes straight to whoever compares the balance with a price or tests it for zero.

Take a card where 0.3 less 0.1 has been worked out in doubles. The reply is 0.19999999999999998, and today that is what the caller receives, so a payment of 0.2 looks larger than the balance. Rounded to two places it becomes 0.2 and the comparison holds. A card emptied as 0.3 less 0.2 less 0.1 gives about -2.8E-17, which today reads as a slightly negative balance; afterwards it is 0.

Switching the return type to decimal would be the purer answer, but both methods are public and a DataAccessClient exposes this class through IGiftCards, so that would ripple into the interface and every caller. Rounding at the point where the balance is returned keeps the signatures, routes, verbs and inputs as they are. I put it in one private helper so that the two lookups cannot drift apart. Midpoints go away from zero, the usual expectation for money, instead of the banker's rounding Math.Round applies by default. Rounding a tiny negative number can leave a negative zero, which some runtimes print with a minus sign, so the helper returns a plain 0 in that case.

The visible consequence is that a balance genuinely holding fractions of a cent is now reported to the nearest cent; I take two decimals to be right for these amounts. Real negative balances keep their sign, and a clean value such as 25.5 comes through unchanged. A test should feed both lookups 0.19999999999999998, a tiny negative residue and an already clean amount, and pin 0.2, an unsigned 0 and the same amount back. The comment on GetAvailableBalanceById needs to mention the rounding as well.

@@ -63,7 +63,7 @@
             {
                 {"nPatientBillId", nPatientBillId }
             };
-            return Client.Execute<double>("GiftCards/GetBalanceByPatientBillId", "GET", inputs);
+            return RoundToCents(Client.Execute<double>("GiftCards/GetBalanceByPatientBillId", "GET", inputs));
         }
         /// <summary>
         /// Returns only a flag. GetAvailableByPatientId sends the same key to a sibling route and
@@ -138,8 +138,8 @@
             return Client.Execute<int>("GiftCards/AddFundsByMoneyGiftCardCertificateId", "POST", inputs);
         }
         /// <summary>
-        /// Execute&lt;double&gt; returns the balance as a double, so callers get a binary
-        /// floating-point value and not a decimal.
+        /// Execute&lt;double&gt; returns the balance as a binary floating-point value and not a
+        /// decimal, so it is rounded to whole cents before callers get it.
         /// </summary>
         public double GetAvailableBalanceById(int nPatientMoneyGiftCertificateId)
         {
@@ -147,7 +147,16 @@
             {
                 {"nPatientMoneyGiftCertificateId", nPatientMoneyGiftCertificateId }
             };
-            return Client.Execute<double>("GiftCards/GetAvailableBalanceById", "GET", inputs);
+            return RoundToCents(Client.Execute<double>("GiftCards/GetAvailableBalanceById", "GET", inputs));
+        }
+        /// <summary>
+        /// Removes floating-point residue from a balance. A residue just below zero would round to
+        /// negative zero, so every zero result is returned as plain 0.
+        /// </summary>
+        private static double RoundToCents(double dAmount)
+        {
+            double dRounded = Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+            return dRounded == 0 ? 0 : dRounded;
         }
         /// <summary>
         /// Sends the patient id with GET and returns a DataTable from the
